The news view hides every failure. If the news text cannot be loaded, the user sees an empty box or the fallback message, and nothing records why. An empty or absent text resource looks the same as one that was never loaded, and a lookup of an embedded resource that finds nothing just returns null. Please have the view report these cases to the application's normal .NET trace output, with enough detail to find the cause: the exception, the name looked up and the names that exist. What the user sees and what callers get back must not change.

I start from what the view does when something goes wrong. LoadNewsContent catches everything, clears richTextBox and writes "Brak dostepnej zawartosci." The exception is not even given a name, so its type, message and stack trace are gone once that block runs. OnHostLoaded wraps the call in a second catch holding only an ignore comment. Because the inner method already absorbs what its own try block throws, the outer catch mostly matters when the fallback itself fails, which is exactly the case where someone would most want a record.

The second silent case involves no exception at all. The text is read with a null-coalescing fallback to "", so a resource with no value and a resource holding an empty string become the same thing before anyone looks at them. Both skip the paragraph and leave the box blank. For the user that is acceptable and documented, but for a maintainer the two have different causes: a missing entry points at the resource file or its lookup, an empty one at somebody clearing the text. I want to keep null as null long enough to say which it was. The IsNullOrEmpty check already accepts null, so the display path needs no other adjustment.

The third case is GetResource. It matches by exact, case-sensitive name after prefixing the assembly name, and returns null on a miss. The caller learns nothing about the prefixed name that was really compared, nor about what the assembly contains. Take an assembly A containing only A.x.txt and a request for "X.txt". Today the result is null and nothing else. With the new lines the result is still null, but a warning says that A.X.txt was not found, that A.x.txt differs only in case, and that the resources present are A.x.txt. That answers the question without a debugger.

For the output I choose System.Diagnostics.Trace. The alternative suggested by the fallback message is to put more detail on screen, but an exception text in a news box helps no user and changes what the view shows. A log file would need a path, a size policy and its own error handling, too much for one small view. Trace leaves the destination to whatever listeners the application configures. Its calls are compiled in only when the TRACE constant is defined, which is probably so here since it is the usual project default, but it should be checked for release builds.

The messages go through one private helper, LogProblem, which puts the class name in front and chooses the severity. With an exception it writes an error including the full exception, so inner exceptions and the stack are kept. Without one it writes a warning, because an empty text or a missed lookup is suspicious but may be harmless. It passes a single finished string rather than a format string with arguments, so braces in an exception message or a resource name cannot upset formatting.

Order matters in the LoadNewsContent catch. I log before touching richTextBox again, so that if building the fallback also throws, the first cause is already recorded and OnHostLoaded then records the second. The one cost is that a trace listener which throws would now be able to disturb this path, and from OnHostLoaded such an exception could reach the host. I accept that, since a listener that throws is itself a configuration fault.

Nothing changes for callers. The main menu code builds the view with no arguments and hands it to WpfChildForm, and that still works as before. GetResource gathers the manifest names once into an array, walks them in the same order, and uses the same array for the report. If the assembly has no resources, the list at the end of the warning is simply blank. The news text itself never goes into the trace.

A test should attach a listener and call GetResource with a name that does not exist, checking for null and for one warning carrying the prefixed name. A second should ask for an existing name in the wrong case and expect the case hint, and a third should fetch an existing resource and expect no output. The empty and missing text cases are harder to arrange, because the value comes from a static resource property, so I would check those by temporarily blanking conowego and confirming that the box stays empty while the warning says "is empty".

@@ -4,6 +4,7 @@
  * conowego string resource.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using ZaldeVel.Class;
@@ -38,9 +39,10 @@
             {
                 LoadNewsContent();
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore
+                // The host must not fail over the news text, so the problem is only traced.
+                LogProblem("The news view could not be filled.", ex);
             }
         }
 
@@ -58,14 +60,14 @@
 
         /// <summary>
         /// The resource text is put into one Run, so any markup in it appears as literal
-        /// characters. An empty resource leaves the box empty, and an exception shows the fallback
-        /// message.
+        /// characters. A missing or empty resource leaves the box empty, and an exception shows the
+        /// fallback message. Both cases are traced.
         /// </summary>
         private void LoadNewsContent()
         {
             try
             {
-                string html = Properties.Resources.conowego?.ToString() ?? "";
+                string html = Properties.Resources.conowego?.ToString();
                 richTextBox.Document.Blocks.Clear();
 
                 if (!string.IsNullOrEmpty(html))
@@ -74,9 +76,16 @@
                     paragraph.Inlines.Add(new System.Windows.Documents.Run(html));
                     richTextBox.Document.Blocks.Add(paragraph);
                 }
+                else
+                {
+                    string state = html == null ? "is missing" : "is empty";
+                    LogProblem("The text resource conowego " + state + ", so the box stays empty.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced first, so the cause is kept even if the fallback below fails as well.
+                LogProblem("Loading the text resource conowego into the box failed.", ex);
                 richTextBox.Document.Blocks.Clear();
                 var paragraph = new System.Windows.Documents.Paragraph();
                 paragraph.Inlines.Add(new System.Windows.Documents.Run("Brak dostepnej zawartosci."));
@@ -87,7 +96,8 @@
         /// <summary>
         /// Looks for an embedded resource by exact, case-sensitive name. For example, "x.txt" in
         /// assembly "A" is looked up as "A.x.txt". Returns null when there is no match, and the
-        /// caller must dispose a returned stream.
+        /// caller must dispose a returned stream. A miss is traced together with the names that do
+        /// exist.
         /// </summary>
         public Stream GetResource(string filename)
         {
@@ -97,7 +107,9 @@
             // Manifest resource names are prefixed with the assembly name.
             filename = asm.GetName().Name + "." + filename;
 
-            foreach (var name in asm.GetManifestResourceNames())
+            string[] names = asm.GetManifestResourceNames();
+
+            foreach (var name in names)
             {
                 resourceName = name;
 
@@ -106,7 +118,31 @@
                     return asm.GetManifestResourceStream(resourceName);
                 }
             }
+
+            // The lookup is case-sensitive, so a name that differs only in case is pointed out.
+            string similar = Array.Find(names, n => string.Equals(n, filename, StringComparison.OrdinalIgnoreCase));
+            string hint = similar == null ? "" : " " + similar + " differs only in case.";
+            LogProblem("Embedded resource " + filename + " was not found." + hint
+                + " Resources present: " + string.Join(", ", names));
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, or an error with the full exception when one is
+        /// given.
+        /// </summary>
+        private static void LogProblem(string message, Exception ex = null)
+        {
+            string text = nameof(fNewsWPF) + ": " + message;
+
+            if (ex == null)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceError(text + Environment.NewLine + ex);
+            }
         }
     }
 }
